The interceptor accepts a list of regular upstream resolvers and a list of RU resolvers, but it only ever uses the first address of each. The rest are only validated. When that first resolver stops answering, every intercepted query keeps going to it and silently times out, even though working alternatives are configured.

Each list should move on to its next address once its current one has failed several UDP queries in a row, wrapping around the list. The number of failures should be configurable, and callers should be able to see how often a switch has happened.

Flows already under way should not be disturbed.

Today the constructor parses every literal in both resolver lists with ParseAll and checks each one against the virtual address. After that it keeps only `ups[0]` and `ru[0]`, in `_upstreamAddr` and `_ruAddr`. HandleQuery picks one of those two fixed values, and NatOutboundTcp always rewrites to `_upstreamAddr`. The extra addresses in the lists do nothing at run time. If the first upstream goes dark, nothing in the class notices. UDP entries just expire by LastSeen and are purged, and the next query goes to the same dead server.

The information needed to notice a failure is already in the tables. A UDP entry is removed when its reply arrives, so an entry that reaches `_udpExpiryMs` without a reply is an unanswered query. That happens in PurgeExpired, reached from MaybePurge every PurgeInterval inserts or from MakeRoom when the table is full. A reply that turns up after expiry is removed and rejected in InboundHitLocked, which is just as useless to the client. There is a third, quicker signal. NatOutboundUdp sees the same port and id again while the entry is still pending. That only happens when the client retransmits because the first attempt got no answer, since a matched reply would have removed the entry. Today that case just refreshes LastSeen.

So I will keep every parsed address, in arrays `_upstreams` and `_ruServers`. Each list gets an active index and a count of consecutive misses. A miss counts against a list only if the entry was sent to that list's currently active address. An entry sent before a switch and expiring afterwards says nothing about the new address. NatEntry gains an IsRu flag, so the entry itself says which list to charge. Matching by address alone would be ambiguous if the same literal appeared in both lists. A timely answer from the active address resets that list's count to zero. When the count reaches the new `failoverAfterMisses` threshold (default 3, clamped to at least 1 like the table caps), the index moves to the next address, wrapping around. The count resets and `_failovers` is incremented. A list with one address never switches. Its count just starts over, so that list never adds to Failovers.

One entry could be seen as a miss more than once. For example, a retransmission charges the old entry, but if rewriting the new datagram then fails, the old entry stays pending and can expire later. A Missed flag on NatEntry makes each entry count at most once.

Choosing the destination now depends on mutable state, so it has to happen under `_lock`, and the entry must record the address actually used. Otherwise a switch between choosing and recording would create an entry whose Upstream no longer matches the reply's source, and InboundHitLocked would reject the reply. I could take the lock twice, once to read the active address and once to record. That leaves the same window, so I will do the whole thing under one lock instead.

In NatOutboundUdp the stopped check, MaybePurge, the retransmission miss, the choice of address, DnsPacket.RewriteDestination and the insert all run inside one lock. The retransmission miss is counted before the destination is chosen. A retry that completes a run of misses therefore already goes to the next address. The caller no longer passes an address, only `isRu`.

Holding the lock while RewriteDestination runs is a small cost, since it only allocates and copies one packet. There is one behavioural difference worth stating. When the rewrite fails, the method still returns false as before. But it now does so after MaybePurge may have run, and after a retransmission miss may have been counted. The purge only does expiry work that would happen anyway. Charging the miss is correct, because the earlier attempt did go unanswered.

TCP needs different treatment. A conversation in flight must not change server mid-stream, or the upstream would see segments for a connection it never opened. In NatOutboundTcp, a SYN, or a segment for an unknown port, goes to the active regular address. Any other segment of a known flow, including an RST, goes to `entry.Upstream`. Today that is always `_upstreamAddr`, so nothing changes until a switch has happened.

The entry is looked up once to pick the destination. It is looked up again after MaybePurge, because the purge can drop an idle entry. If that happens, the segment falls into the "unknown port" branch. The new entry is created with the address the segment was actually sent to, so replies still match. TCP idle expiry does not count as a miss: a TCP flow can go quiet without any failure. PurgeExpired and MakeRoom therefore take a countMisses argument, true for `_udp` and false for `_tcp`. Both become instance methods because they now touch the failover state. A matched TCP segment from the recorded upstream does count as proof of life and resets the regular list's count, if that upstream is the active one.

Here is an example. The upstreams are A and B, and the threshold is the default of 3. A client on port 5000 sends id 7, then retransmits it twice, and then sends id 8 three times.

Under the present code all six datagrams go to A, and the entries simply refresh.

Under the new code, the first retransmission of id 7 finds a pending entry to A and counts miss 1. The second counts miss 2. Id 8 is a new key and goes to A. Its first retransmission counts miss 3, so the list switches to B before the destination is chosen. That retransmission and everything after it go to B, and Failovers reads 1.

A second example is a late reply. An entry has LastSeen 1000, and the reply arrives at 11000 with the default expiry of 10000. That gives 10000 >= 10000, so the reply is removed and rejected as before, and now it also counts as a miss against A.

One consequence of a retransmission after a switch: the entry is overwritten with the new upstream. A straggling reply from A to the earlier attempt then fails the `Upstream != info.SrcIp` check and is dropped. The client still gets the answer from B. This is the same rule that already holds for one query, one reply.

The surface stays compatible. The new constructor parameter is optional and comes last, so every existing call site still compiles. Callers that pass the three lists positionally, such as the example program and the test wire, get the same behaviour until a list has more than one address and that address fails. DnsInterceptorStats is left untouched. Switches are exposed through a separate Failovers property read under the lock, like Stats. The header comment, the field summary and the constructor comment about validating every entry all need rewording, since every address can now become active.

Tests should pin down these points. After the threshold number of retransmissions, the forwarded payload's destination is the second address, and a reply from it is rewritten. A timely reply in between resets the count. A miss on an entry created before a switch does not count toward the next switch. A single-address list never switches. A TCP flow opened on the first address keeps sending its segments and its RST there after a switch, while a new SYN goes to the new active address. Expired TCP entries never move the count.

@@ -3,9 +3,15 @@
  * with NXDOMAIN, while other UDP queries and TCP/53 segments get a real upstream as their
  * destination and go into the tunnel. Replies pass through RewriteInbound. It matches them against
  * pending UDP entries keyed by client port and query id, or TCP entries keyed by client port, and
- * puts the virtual address back as their source. One lock guards the tables, counters and stopped
- * flag. After CancelAll nothing new is intercepted, and entries expire by LastSeen through a scan
- * limited by insert count.
+ * puts the virtual address back as their source. One lock guards the tables, counters, active
+ * resolvers and stopped flag. After CancelAll nothing new is intercepted, and entries expire by
+ * LastSeen through a scan limited by insert count.
+ *
+ * Each resolver list (regular and RU) has one active address. A UDP query sent to the active
+ * address counts as a miss when it expires unanswered, when its reply arrives after expiry, or when
+ * the client retransmits it while it is still pending. A reply in time resets the count. After
+ * failoverAfterMisses misses in a row the list moves on to its next address, wrapping around.
+ * TCP flows in progress keep the upstream they started on; new ones take the active address.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -25,11 +31,15 @@
     private readonly Func<long> _now;
     private readonly long _udpExpiryMs;
     private readonly long _tcpIdleMs;
+    private readonly uint _virtualAddr;
     /// <summary>
-    /// Only the first parsed upstream and the first RU address are kept. The other list entries are
-    /// only validated.
+    /// Every parsed address of each list, in list order. The matching index picks the address new
+    /// queries go to, and the miss count tracks consecutive unanswered UDP queries against it.
     /// </summary>
-    private readonly uint _virtualAddr, _upstreamAddr, _ruAddr;
+    private readonly uint[] _upstreams, _ruServers;
+    private int _upstreamIdx, _ruIdx, _upstreamMisses, _ruMisses;
+    private readonly int _failoverAfter;
+    private long _failovers;
     private readonly int _maxUdpEntries, _maxTcpEntries;
     private readonly object _lock = new();
     /// <summary>
@@ -49,7 +59,7 @@
         IReadOnlyList<string> upstreamResolvers, IReadOnlyList<string> ruResolvers,
         Action<byte[]> writeReply, Action<byte[]> forwardToTunnel,
         Func<long>? now = null, int natUdpCap = 512, int natTcpCap = 32,
-        long udpExpiryMs = 10_000, long tcpIdleMs = 60_000)
+        long udpExpiryMs = 10_000, long tcpIdleMs = 60_000, int failoverAfterMisses = 3)
     {
         _writeReply = writeReply;
         _forwardToTunnel = forwardToTunnel;
@@ -61,6 +71,9 @@
         // Caps are clamped to at least 1, so a cap of 0 or below still allows one pending entry.
         _maxUdpEntries = Math.Max(1, natUdpCap);
         _maxTcpEntries = Math.Max(1, natTcpCap);
+        // The failover threshold is clamped the same way, so a value of 1 or below switches on the
+        // first miss.
+        _failoverAfter = Math.Max(1, failoverAfterMisses);
         // A null list falls back to DnsBypass.Resolvers, even though the parameter type is
         // non-nullable.
         ruResolvers ??= DnsBypass.Resolvers;
@@ -74,12 +87,13 @@
             "DnsInterceptor needs at least one valid IPv4 upstream resolver", nameof(upstreamResolvers));
         var ru = ParseAll(ruResolvers) ?? throw new ArgumentException(
             "DnsInterceptor needs at least one valid IPv4 RU resolver", nameof(ruResolvers));
-        // Every listed entry is checked against the virtual address, not only the first one that
-        // gets used.
+        // Every listed entry is checked against the virtual address, since any of them may become
+        // the active one.
         if (ups.Contains(_virtualAddr) || ru.Contains(_virtualAddr))
             throw new ArgumentException("virtual resolver must not be an upstream", nameof(virtualResolver));
-        _upstreamAddr = ups[0];
-        _ruAddr = ru[0];
+        // Both lists start on their first address.
+        _upstreams = ups.ToArray();
+        _ruServers = ru.ToArray();
     }
 
     /// <summary>All literals parsed, or null when the list is empty or holds one that isn't an IPv4 literal.</summary>
@@ -104,6 +118,16 @@
         {
             lock (_lock)
                 return new DnsInterceptorStats(_intercepted, _ddr, _nat, _natRu, _natReplies, _udp.Count + _tcp.Count);
+        }
+    }
+
+    /// <summary>How many times either resolver list has switched to its next address.</summary>
+    public long Failovers
+    {
+        get
+        {
+            lock (_lock)
+                return _failovers;
         }
     }
 
@@ -156,7 +180,7 @@
         // Only single-question queries can match the bypass list. Any other query goes to the
         // regular upstream.
         var matches = query.QdCount == 1 && DnsBypass.Matches(query.QName);
-        return NatOutboundUdp(packet, query.SrcPort, query.Id, matches ? _ruAddr : _upstreamAddr, matches);
+        return NatOutboundUdp(packet, query.SrcPort, query.Id, matches);
     }
 
     /// <summary>Stop intercepting and drop the pending-reply tables.</summary>
@@ -204,6 +228,8 @@
                 _tcp.Remove(key); // reused across a TIME_WAIT: the old conversation is gone
                 return false;
             }
+            // Any segment in time from the recorded upstream shows it is alive.
+            NoteAnswerLocked(tcpEntry);
             if ((info.TcpFlags & TcpRst) != 0)
                 _tcp.Remove(key); // aborted: our exchange is over at once
             else
@@ -223,40 +249,55 @@
             if (!_udp.TryGetValue(key, out var udpEntry) || udpEntry.Upstream != info.SrcIp)
                 return false;
             // The entry is removed before the expiry check. A late reply is therefore dropped and
-            // also clears the entry, and a duplicate reply finds nothing.
+            // also clears the entry, and a duplicate reply finds nothing. Being too late to help
+            // the client, a late reply also counts as a miss against its upstream.
             _udp.Remove(key); // one query -> one reply
             if (_now() - udpEntry.LastSeen >= _udpExpiryMs)
-                return false;
+            {
+                NoteMissLocked(udpEntry);
+                return false;
+            }
+            NoteAnswerLocked(udpEntry);
         }
         _natReplies++;
         return true;
     }
 
-    /// <summary>Rewrites an outbound UDP query to its upstream, records it, and forwards
-    /// it into the tunnel as ONE datagram.</summary>
-    private bool NatOutboundUdp(ReadOnlySpan<byte> packet, int port, int id, uint upstream, bool isRu)
-    {
-        var payload = DnsPacket.RewriteDestination(packet, upstream);
-        if (payload is null)
-            return false;
+    /// <summary>Rewrites an outbound UDP query to the active address of its resolver list,
+    /// records it, and forwards it into the tunnel as ONE datagram.</summary>
+    private bool NatOutboundUdp(ReadOnlySpan<byte> packet, int port, int id, bool isRu)
+    {
         // Example: port 1 and id 2 give (1 << 16) | 2 = 65538. The id is masked to 16 bits, so
         // distinct pairs never collide.
         var key = UdpKey(port, id);
+        byte[]? payload;
         lock (_lock)
         {
             if (_stopped)
                 return false;
             var t = _now();
             MaybePurge(t);
-            // A repeated query with the same port and id refreshes LastSeen and keeps Created. It
-            // is not counted as an insert.
+            // A query repeated with the same port and id while its entry is still pending means
+            // the earlier attempt went unanswered, so that attempt counts as a miss. This happens
+            // before the destination is chosen, so a retry that completes a run of misses already
+            // goes to the next address.
             if (_udp.TryGetValue(key, out var old))
-                _udp[key] = new NatEntry(upstream, old.Created, t);
+                NoteMissLocked(old);
+            // The destination is chosen and recorded under one lock, so the entry always names
+            // the address the datagram really went to, even if the list switches right after.
+            var upstream = ActiveLocked(isRu);
+            payload = DnsPacket.RewriteDestination(packet, upstream);
+            if (payload is null)
+                return false;
+            // A repeated query refreshes LastSeen and keeps Created. It is not counted as an
+            // insert.
+            if (old is not null)
+                _udp[key] = new NatEntry(upstream, old.Created, t, isRu);
             else
             {
                 if (_udp.Count >= _maxUdpEntries)
-                    MakeRoom(_udp, _maxUdpEntries, _udpExpiryMs, t);
-                _udp[key] = new NatEntry(upstream, t, t);
+                    MakeRoom(_udp, _maxUdpEntries, _udpExpiryMs, t, countMisses: true);
+                _udp[key] = new NatEntry(upstream, t, t, isRu);
                 _insertsSincePurge++;
             }
             _intercepted++;
@@ -272,24 +313,31 @@
     /// the segment's SYN/FIN/RST, and forwards it ONLY into the tunnel.</summary>
     private bool NatOutboundTcp(ReadOnlySpan<byte> packet, DnsPacket.TcpFlow flow)
     {
-        // TCP always targets the primary upstream, never the RU resolver, so the bypass list does
-        // not apply to TCP.
-        var payload = DnsPacket.RewriteDestination(packet, _upstreamAddr);
-        if (payload is null)
-            return false;
         var port = flow.SrcPort;
 
         var rst = (flow.Flags & TcpRst) != 0;
         var syn = (flow.Flags & TcpSyn) != 0;
         var fin = (flow.Flags & TcpFin) != 0;
 
+        byte[]? payload;
         lock (_lock)
         {
             if (_stopped)
+                return false;
+            // TCP never targets the RU list, so the bypass list does not apply to TCP. A flow in
+            // progress keeps the upstream it started on, even after the regular list has
+            // switched, so its later segments and its RST reach the same server. A SYN, or a
+            // segment for an unknown port, goes to the active regular address.
+            _tcp.TryGetValue(port, out var entry);
+            var upstream = entry is not null && !syn ? entry.Upstream : ActiveLocked(isRu: false);
+            payload = DnsPacket.RewriteDestination(packet, upstream);
+            if (payload is null)
                 return false;
             var t = _now();
             MaybePurge(t);
-            _tcp.TryGetValue(port, out var entry);
+            // The purge may have dropped an idle entry, so the port is looked up again. A segment
+            // whose entry went that way is recorded anew below, with the address it was sent to.
+            _tcp.TryGetValue(port, out entry);
             // An RST drops the entry whether or not one exists, and the segment is still
             // forwarded.
             if (rst)
@@ -308,8 +356,8 @@
                 // replaces the entry with fresh FIN state, and room is made only when the key is
                 // new.
                 if (entry is null && _tcp.Count >= _maxTcpEntries)
-                    MakeRoom(_tcp, _maxTcpEntries, _tcpIdleMs, t);
-                _tcp[port] = new NatEntry(_upstreamAddr, t, t, finOut: fin);
+                    MakeRoom(_tcp, _maxTcpEntries, _tcpIdleMs, t, countMisses: false);
+                _tcp[port] = new NatEntry(upstream, t, t, finOut: fin);
                 _insertsSincePurge++;
             }
             _intercepted++;
@@ -325,17 +373,18 @@
         if (_insertsSincePurge < PurgeInterval)
             return;
         _insertsSincePurge = 0;
-        PurgeExpired(_udp, _udpExpiryMs, t);
-        PurgeExpired(_tcp, _tcpIdleMs, t);
+        PurgeExpired(_udp, _udpExpiryMs, t, countMisses: true);
+        PurgeExpired(_tcp, _tcpIdleMs, t, countMisses: false);
     }
 
     private static int UdpKey(int port, int id) => (port << 16) | (id & 0xffff);
 
     /// <summary>Make room for one insert by dropping the newest entry when the table is full.</summary>
-    private static void MakeRoom(Dictionary<int, NatEntry> table, int max, long ttl, long t)
-    {
-        // Expired entries go first. If that frees a slot, no live entry is evicted.
-        PurgeExpired(table, ttl, t);
+    private void MakeRoom(Dictionary<int, NatEntry> table, int max, long ttl, long t, bool countMisses)
+    {
+        // Expired entries go first. If that frees a slot, no live entry is evicted. Evicting a
+        // live entry says nothing about its upstream, so it never counts as a miss.
+        PurgeExpired(table, ttl, t, countMisses);
         if (table.Count < max)
             return;
         int? newestKey = null;
@@ -354,23 +403,72 @@
             table.Remove(k);
     }
 
-    private static void PurgeExpired(Dictionary<int, NatEntry> table, long ttl, long t)
+    private void PurgeExpired(Dictionary<int, NatEntry> table, long ttl, long t, bool countMisses)
     {
         // On current .NET, Dictionary allows Remove during enumeration, so entries are dropped in
-        // a single pass.
+        // a single pass. An expired UDP entry never saw its reply, so it counts as a miss; an idle
+        // TCP flow may simply have gone quiet, so it does not.
         foreach (var (key, e) in table)
             if (t - e.LastSeen >= ttl)
+            {
+                if (countMisses)
+                    NoteMissLocked(e);
                 table.Remove(key);
+            }
+    }
+
+    /// <summary>The address new traffic for the given list goes to.</summary>
+    private uint ActiveLocked(bool isRu) => isRu ? _ruServers[_ruIdx] : _upstreams[_upstreamIdx];
+
+    /// <summary>Counts an unanswered UDP query against its resolver list. Each entry counts at
+    /// most once.</summary>
+    private void NoteMissLocked(NatEntry e)
+    {
+        if (e.Missed)
+            return;
+        e.Missed = true;
+        if (e.IsRu)
+            CountMissLocked(_ruServers, ref _ruIdx, ref _ruMisses, e.Upstream);
+        else
+            CountMissLocked(_upstreams, ref _upstreamIdx, ref _upstreamMisses, e.Upstream);
+    }
+
+    private void CountMissLocked(uint[] servers, ref int idx, ref int misses, uint upstream)
+    {
+        // A miss against an address that is no longer active says nothing about the current one.
+        if (upstream != servers[idx] || ++misses < _failoverAfter)
+            return;
+        misses = 0;
+        // With a single address there is nowhere to go, so the count just starts over.
+        if (servers.Length == 1)
+            return;
+        idx = (idx + 1) % servers.Length;
+        _failovers++;
+    }
+
+    /// <summary>A reply in time from the active address of a list clears that list's misses.</summary>
+    private void NoteAnswerLocked(NatEntry e)
+    {
+        if (e.IsRu)
+        {
+            if (e.Upstream == _ruServers[_ruIdx])
+                _ruMisses = 0;
+        }
+        else if (e.Upstream == _upstreams[_upstreamIdx])
+            _upstreamMisses = 0;
     }
 
     /// <summary>
     /// Upstream is the only source a reply may come from. Created never changes, while LastSeen
-    /// drives expiry. FinOut and FinIn record a TCP close in each direction.
+    /// drives expiry. FinOut and FinIn record a TCP close in each direction. IsRu names the
+    /// resolver list a miss is charged to, and Missed keeps an entry from being charged twice.
     /// </summary>
-    private sealed class NatEntry(uint upstream, long created, long lastSeen, bool finOut = false)
+    private sealed class NatEntry(uint upstream, long created, long lastSeen, bool isRu = false, bool finOut = false)
     {
         public readonly uint Upstream = upstream;
         public readonly long Created = created;
+        public readonly bool IsRu = isRu;
+        public bool Missed;
         public long LastSeen = lastSeen;
         public bool FinOut = finOut;
         public bool FinIn;
